Quick e-mail sending drops recipients silently. An entry that is neither an address book nor a valid address is skipped while the rest are mailed, and a single address book without contacts still starts a job. A send stopped by a missing connection or bad recipients also leaves a stored message behind, and sometimes a generated address book.

Check everything first. If any non-blank recipient reaches nobody, or no connection exists, the send should stop, warnings should say which recipients are at fault and why, and nothing should be stored. Valid sends should work as before.

Pressing Send today runs three builders in a row and only then looks at their results. createAddressBook turns the recipient list into a book, createEmailMessage builds and stores the content, and createConnection picks the e-mail client. The null check comes after all three. Two of those builders write to a manager, so by the time the handler decides to give up, the writing has already happened.

The clearest case is a missing connection. With a valid recipient list, createAddressBook adds a book named "Contacts_" plus a timestamp to OzAddressbookManager, createEmailMessage adds the message to OzContentManager, and then createConnection returns null with a warning. The handler returns, but both items stay. The user sets up a connection, presses Send again, and gets a second copy of each. The reverse case is similar: an empty recipient list yields a null book, yet the message is still stored. The comment in createEmailMessage admits as much.

The second problem is what happens to entries that match nothing. addContactsToAddressbook collects every entry that is not a book name and adds a contact only if OzValidator_EmailAddress accepts it. There is no else branch, so a rejected entry vanishes. The only related warning fires when newaddressbook.Count is 0, that is, when nobody at all is left. One good address is enough to hide any number of bad ones, and the browser then moves on to the job's details page.

Take the recipients "ann@example.com" and "bob at work", with no books of those names. Under the present lines the first becomes a contact, the second fails validation and is dropped, the count is 1, and the job starts for one person. Under the new lines Contacts holds one entry and Unknown holds "bob at work", so the user gets "Could not send e-mail message. These recipients are neither an address book nor a valid e-mail address: bob at work". No book, message or job is created.

A third gap sits in the shortcut for a single recipient. If the only entry is "Customers" and exactly one book has that name, soloAddressBook hands it back before any count is taken. The check for 0 contacts applies only to newly built books, so an empty "Customers" goes straight into a dialer job. With the new lines the same input gives one item in Books, none in Contacts and "Customers" in EmptyBooks, and the warning says that the address book has no contacts.

I treat all of this as one question: does every entry reach somebody? So I separate finding out from acting. resolveRecipients reads the books and sorts the entries but stores nothing, checkRecipients turns the findings into warnings, and createAddressBook runs only when the answer is good. The handler then reads in that order: resolve, check, find a connection, and only afterwards store and start.

An alternative is to keep the builders as they are and delete the stored book and message when a later step fails. I don't like that. It needs cleanup for each combination of failures, and it must never delete a book that the single-recipient shortcut merely borrowed. Not writing until the checks are done needs no cleanup at all for these cases.

Another option is to send to the valid recipients and only mention the others. Here that works badly, because a successful submit ends in NavigateTo, so a dialog opened on the form would probably disappear with the page. Stopping keeps the user on the form, where the entry can be corrected or removed. It is a stricter rule than today's, and the task asks for it.

Several details of valid sends have to hold. Contacts from books still come first, followed by typed addresses in the order they were entered, and an entry repeated in the list loads its book only once because the books come from one query. A single entry naming one book still reuses that book, which is what IsSingleBook expresses. If two books share the name, their contacts are still merged into a new one. In that case the entry counts as empty only when neither book has a contact, which is why I track filled names rather than inspect each book separately.

Blank entries deserve their own rule. Today a blank one is probably rejected by the validator and simply ignored, and I don't want it to block a send with a warning that names nothing. They are skipped unless a book really matches. If the list contains only blanks, Contacts is empty with no culprit to name, and the existing sentence about there being no valid e-mails in the recipient list still applies. A list with no entries keeps its existing warning too.

The warnings now carry text that the user typed, which the fixed sentences never did. An entry such as "Ann <ann@example.com>" is a likely candidate for rejection, and if the dialog renders markup, the part in angle brackets would not appear. I therefore encode the text for the dialog and log it unencoded. Whether ShowMessage already encodes its argument still has to be checked; if it does, the encoding here should go, though the message stays readable either way. The fixed sentences contain no characters that encoding alters.

A pasted list can hold a great many bad entries, so a warning names at most ten and then gives the number left over. With twelve unknown entries the text ends with "and 2 more". Each bad entry is named once even if it was entered twice. Unknown entries and empty books get separate warnings because the remedies differ: one means fixing a typo, the other filling a book. A missing connection is still reported alongside them, since both checks run before the handler returns.

There is one cost: the single-book shortcut now reads the contacts of that book, where before it returned the book unread. That is necessary to know whether the book is empty, and the merging path already reads contacts the same way. For a very large book it could slow the click a little, and I accept that. On the caller's side nothing moves, as the home page creates this page for its "Email" tab with the parameterless constructor, which keeps its shape.

Tests should pin down what is stored as well as what is shown. With a valid address and no connection, both managers must hold as many items after the submit as before. A mix of good and bad entries must start no job and must name only the bad one. An empty single book must be refused, while a filled one must be passed to the job as the same object. Finally, two books plus a typed address must give a new private book with the contacts in today's order.

@@ -2,14 +2,16 @@
  * Page for sending a quick e-mail to a list of recipients through a bulk dialer job. The
  * constructor builds a form holding a four-row table (recipients with attachments, template
  * picker, subject, body) and a Send button. Choosing a template fills the subject, body and
- * attachments. On submit the recipients become an address book, the typed message is stored as
- * content, and an e-mail connection is chosen. If all three exist, a dialer job is registered and
- * started and the browser goes to the job's details page. Each failing step shows a warning and
- * writes it to the log.
+ * attachments. On submit the recipients are resolved to contacts and an e-mail connection is
+ * chosen before anything is stored. A recipient that reaches nobody, or a missing connection,
+ * stops the send with a warning that is also written to the log. Otherwise the recipients become
+ * an address book, the typed message is stored as content, a dialer job is registered and started,
+ * and the browser goes to the job's details page.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 
 namespace Ozeki
 {
@@ -23,23 +25,20 @@
 		private OzGPC_ComboBox4GlobalItemManager<OzContent> combo;
 		private OzGPC_Submit submit;
 
-		/// <summary>
-		/// Returns null after a warning for an empty recipient list, or when no recipient produces
-		/// a contact; otherwise returns an existing book or a newly stored private book.
-		/// </summary>
-		private OzAddressBook createAddressBook(OzHttpRequestParams r, List<string> recipients)
-		{
-			if (recipients.Count == 0)
-			{
-				this.logAndDisplayWarning("Could not send e-mail message. The recipient address is empty.");
-				return null;
-			}
-			OzAddressBook soloaddressbook;
+		// A warning names at most this many recipients, so a long pasted list still fits the dialog.
+		private const int MaxNamedRecipients = 10;
+
+		/// <summary>
+		/// Returns an existing book or a newly stored private book. Call it only with recipients
+		/// that checkRecipients has accepted.
+		/// </summary>
+		private OzAddressBook createAddressBook(OzHttpRequestParams r, QuickSendRecipients recipients)
+		{
 			// A single recipient that exactly names one existing address book reuses that book
 			// instead of copying its contacts.
-			if (this.soloAddressBook(recipients, out soloaddressbook))
-			{
-				return soloaddressbook;
+			if (recipients.IsSingleBook)
+			{
+				return recipients.Books[0];
 			}
 			OzAddressBook_Standard newaddressbook = new OzAddressBook_Standard();
 			// A timestamped name keeps each generated book separate; the book is private and owned
@@ -47,65 +46,68 @@
 			newaddressbook.Name = "Contacts_" + OzDateTime.NowStringAsFileName;
 			newaddressbook.Owner = r.Session.UserID;
 			newaddressbook.Private = true;
-			this.addContactsToAddressbook(newaddressbook, recipients);
-			if (newaddressbook.Count == 0)
-			{
-				this.logAndDisplayWarning("Could not send e-mail message. There are no valid e-mails in the recipient list.");
-				return null;
-			}
-			// Stored only after the count check, so empty books are never added to the manager.
+			foreach (OzContact contact in recipients.Contacts)
+			{
+				newaddressbook.Add(contact);
+			}
+			// checkRecipients refuses a list without contacts, so empty books are never added to
+			// the manager.
 			OzAddressbookManager.Instance.Add(newaddressbook);
 			return newaddressbook;
 		}
 
-		private bool soloAddressBook(List<string> recipients, out OzAddressBook book)
-		{
-			book = null;
-			if (recipients.Count != 1)
-			{
-				return false;
-			}
-			string abookCandidate = recipients[0];
-			List<OzAddressBook> abooks = OzAddressbookManager.Instance.Select().Where(x => x.Name == abookCandidate).Query();
-			// Exactly one match is required; zero or several books with that name fall back to
-			// building a new book.
-			if (abooks.Count == 1)
-			{
-				book = abooks[0];
-				return true;
-			}
-			return false;
-		}
-
-		private OzAddressBook addContactsToAddressbook(OzAddressBook newaddressbook, List<string> recipients)
-		{
-			List<OzAddressBook> addressbooks = OzAddressbookManager.Instance.Select().Where(x => recipients.Any(y => (y == x.Name))).Query();
+		/// <summary>
+		/// Finds the contacts behind every entry without storing anything. Entries that reach nobody
+		/// are collected by cause, so that checkRecipients can name them.
+		/// </summary>
+		private QuickSendRecipients resolveRecipients(List<string> entries)
+		{
+			QuickSendRecipients recipients = new QuickSendRecipients();
+			recipients.Entries.AddRange(entries);
+			List<OzAddressBook> addressbooks = OzAddressbookManager.Instance.Select().Where(x => entries.Any(y => (y == x.Name))).Query();
+			recipients.Books.AddRange(addressbooks);
+			// Several books can share a name; the entry is empty only if none of them has a contact.
+			HashSet<string> filledBooks = new HashSet<string>();
 			foreach (OzAddressBook ab in addressbooks)
 			{
 				foreach (OzContact contact in ab.Select().Query())
 				{
-					newaddressbook.Add(contact);
-				}
-			}
-			List<string> emails = new List<string>();
-			foreach (string item in recipients)
-			{
-				if (!addressbooks.Any(x => x.Name == item))
-				{
-					emails.Add(item);
-				}
-			}
-			foreach (string email in emails)
-			{
-				if (OzValidator_EmailAddress.IsValidEmailAddress(email))
-				{
-					OzContact anonymusContact = new OzContact();
-					anonymusContact.Email = email;
-					anonymusContact.Name = "Anonymus";
-					newaddressbook.Add(anonymusContact);
-				}
-			}
-			return newaddressbook;
+					recipients.Contacts.Add(contact);
+					filledBooks.Add(ab.Name);
+				}
+			}
+			foreach (string item in entries)
+			{
+				if (addressbooks.Any(x => x.Name == item))
+				{
+					if (!filledBooks.Contains(item) && !recipients.EmptyBooks.Contains(item))
+					{
+						recipients.EmptyBooks.Add(item);
+					}
+				}
+				else if (string.IsNullOrWhiteSpace(item))
+				{
+					// A blank entry names nobody, so there is nothing to report about it.
+					continue;
+				}
+				else if (OzValidator_EmailAddress.IsValidEmailAddress(item))
+				{
+					recipients.Contacts.Add(createAnonymusContact(item));
+				}
+				else if (!recipients.Unknown.Contains(item))
+				{
+					recipients.Unknown.Add(item);
+				}
+			}
+			return recipients;
+		}
+
+		private OzContact createAnonymusContact(string email)
+		{
+			OzContact anonymusContact = new OzContact();
+			anonymusContact.Email = email;
+			anonymusContact.Name = "Anonymus";
+			return anonymusContact;
 		}
 
 		private OzDialerJob createDialerJob(OzAddressBook addressBook, OzContent content, OzC connection)
@@ -123,8 +125,8 @@
 		private OzEmailMessage createEmailMessage()
 		{
 			OzEmailMessage email = new OzEmailMessage();
-			// The message is tied to the content manager and added to it straight away, so it is
-			// stored even if the send is abandoned later.
+			// The message is tied to the content manager and added to it straight away, so this
+			// runs only after the recipients and the connection have been checked.
 			email.M.SetItemManager(OzContentManager.Instance);
 			email.Subject = _subjectBox.Value;
 			email.MessageText = _body.Value;
@@ -275,8 +277,51 @@
 		/// </summary>
 		private void logAndDisplayWarning(string errorMsg)
 		{
-			OzGPC_ListDialog.ShowMessage(this, OzDialogType.Warning, errorMsg);
+			// A warning can quote typed text such as "Name <address>", which has to stay readable
+			// in the browser. The log gets the text unencoded.
+			OzGPC_ListDialog.ShowMessage(this, OzDialogType.Warning, WebUtility.HtmlEncode(errorMsg));
 			OzLogger.Log(FenreRaBulkMessenger.Instance.LogSource, LogLevel.Warning, errorMsg);
+		}
+
+		/// <summary>
+		/// Returns true if the message can go to every recipient. Otherwise shows a warning for each
+		/// cause and returns false.
+		/// </summary>
+		private bool checkRecipients(QuickSendRecipients recipients)
+		{
+			if (recipients.Entries.Count == 0)
+			{
+				this.logAndDisplayWarning("Could not send e-mail message. The recipient address is empty.");
+				return false;
+			}
+			bool ready = true;
+			if (recipients.Unknown.Count > 0)
+			{
+				this.logAndDisplayWarning("Could not send e-mail message. These recipients are neither an address book nor a valid e-mail address: " + listNames(recipients.Unknown));
+				ready = false;
+			}
+			if (recipients.EmptyBooks.Count > 0)
+			{
+				this.logAndDisplayWarning("Could not send e-mail message. These address books have no contacts: " + listNames(recipients.EmptyBooks));
+				ready = false;
+			}
+			// Only blank entries get here without a contact and without a name to report.
+			if (ready && recipients.Contacts.Count == 0)
+			{
+				this.logAndDisplayWarning("Could not send e-mail message. There are no valid e-mails in the recipient list.");
+				ready = false;
+			}
+			return ready;
+		}
+
+		private string listNames(List<string> names)
+		{
+			string list = string.Join(", ", names.Take(MaxNamedRecipients));
+			if (names.Count > MaxNamedRecipients)
+			{
+				list += " and " + (names.Count - MaxNamedRecipients) + " more";
+			}
+			return list;
 		}
 
 		private OzC createConnection()
@@ -297,17 +342,20 @@
 
 		private void OzGPC_EmailArea_OnSubmit(object sender, OzAjaxUpdateArgs e)
 		{
-			// All three parts are built before the null check, so each failing part shows its own
-			// warning.
-			OzAddressBook addressbook = createAddressBook(e.Request, _recipients.AddedOptions);
+			// Recipients and connection are both checked before returning, so each failing part
+			// shows its own warning.
+			QuickSendRecipients recipients = resolveRecipients(_recipients.AddedOptions);
+			bool recipientsReady = checkRecipients(recipients);
+			OzC connection = createConnection();
+			if (!recipientsReady || (null == connection))
+			{
+				// Returns without storing or starting anything; the warnings have already been
+				// shown by the helpers.
+				return;
+			}
+			// The address book and the message are stored from here on.
+			OzAddressBook addressbook = createAddressBook(e.Request, recipients);
 			OzEmailMessage email = createEmailMessage();
-			OzC connection = createConnection();
-			if ((null == connection) || (null == email) || (null == addressbook))
-			{
-				// Returns without starting anything; the warnings have already been shown by the
-				// helpers.
-				return;
-			}
 			OzDialerJob job = createDialerJob(addressbook, email, connection);
 			// The job is added to the manager before Start, so the manager already tracks it when
 			// delivery results come back.
@@ -342,6 +390,38 @@
 			this._attachment.Refresh();
 		}
 		
+		/// <summary>
+		/// The recipient list of one submit, sorted by what each entry stands for.
+		/// </summary>
+		private class QuickSendRecipients
+		{
+			// The entries as they were typed or picked.
+			public List<string> Entries { get; private set; }
+			// Every existing address book named by an entry.
+			public List<OzAddressBook> Books { get; private set; }
+			// The contacts of those books, followed by one contact for each typed address.
+			public List<OzContact> Contacts { get; private set; }
+			// Entries that name only address books without contacts.
+			public List<string> EmptyBooks { get; private set; }
+			// Entries that are neither an address book nor a valid e-mail address.
+			public List<string> Unknown { get; private set; }
+
+			/// <summary>
+			/// True if the only entry names exactly one book; several books with that name have to
+			/// be merged into a new one.
+			/// </summary>
+			public bool IsSingleBook { get { return Entries.Count == 1 && Books.Count == 1; } }
+
+			public QuickSendRecipients()
+			{
+				this.Entries = new List<string>();
+				this.Books = new List<OzAddressBook>();
+				this.Contacts = new List<OzContact>();
+				this.EmptyBooks = new List<string>();
+				this.Unknown = new List<string>();
+			}
+		}
+
 		public override void Dispose()
 		{
 			// Checked again inside the lock, so two concurrent calls cannot both dispose.
